A layer collection only hands out its export layers as one list, so any exporter that wants just the layers switched on has to work that out itself. Let callers ask a collection directly for its enabled layers, in their existing order, without breaking current implementers or callers.

IExportLayerCollection has a single member, GetExportLayers(), and its signature says nothing about whether disabled layers are in the sequence. Each layer can answer IsEnable(), so the information exists, but the collection offers no way to use it. The Gerber command, for example, turns GetExportLayers() straight into an array. Whatever selection it needs probably happens later or inside the setting, which still has to be checked. With no common way to ask for enabled layers, each exporter must remember the rule on its own.

The obvious route is a second member on the interface, but GerberSetting implements IExportLayerCollection explicitly, and a new abstract member would stop it compiling. A default interface member would avoid that, but it depends on the language version and runtime, which I can't take for granted. Filtering inside GetExportLayers() would change what present callers receive. An extension method next to the interface avoids all three problems: every implementer gets it at once, and GetExportLayers() keeps its contract. It needs System.Linq for Where, and the header comment should mention it, since the file then holds more than contracts.

Take a collection yielding Top (enabled), Inner1 (disabled) and Bottom (enabled). Today the only call available gives all three, and the caller has to drop Inner1. With GetEnabledExportLayers() the caller gets Top then Bottom, while GetExportLayers() still gives three. If every layer is disabled, the new call gives an empty sequence rather than null, so a foreach or ToArray() over it is safe.

Where is lazy, so IsEnable() is asked when the result is enumerated, not when the method is called. A caller that needs a fixed selection should copy it into an array, and the doc comment should say so. A test with a small fake collection should pin down the order, the all-disabled case, and a layer toggled between the call and the enumeration. I leave existing exporters on GetExportLayers(), because switching them could alter their output and deserves its own look.

@@ -4,10 +4,12 @@
  * dispatcher and warnings. IExportableFiles returns a file list paired with an Action instead.
  * Other contracts describe the IDF, STEP and schematic BOM settings, layers that can be enabled,
  * and attributes with display values, while IExportSetting is an IModel with a scope, an option
- * set, default creation and validation.
+ * set, default creation and validation. ExportLayerCollectionExtensions picks the enabled layers
+ * out of any IExportLayerCollection.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Renrano.Data.IO;
 
 namespace Renrano.Data.Interface
@@ -63,6 +65,19 @@
     public interface IExportLayerCollection
     {
         IEnumerable<IExportLayer> GetExportLayers();
+    }
+
+    public static class ExportLayerCollectionExtensions
+    {
+        /// <summary>
+        /// Returns only the layers whose IsEnable is true, in the order of GetExportLayers.
+        /// IsEnable is asked while the result is enumerated, so copy the result to keep a fixed
+        /// selection.
+        /// </summary>
+        public static IEnumerable<IExportLayer> GetEnabledExportLayers(this IExportLayerCollection collection)
+        {
+            return collection.GetExportLayers().Where(layer => layer.IsEnable());
+        }
     }
 
     public interface IExportOption
